Loading test data into the intact ETF tab can leave values in the forms that the loaded data does not contain. If no test data reports intact ETF results, the normative box from an earlier load stays in place. If only one ear was recorded, the form of the missing ear can still supply the normative box, or replace the pump speed and color mode of the recorded ear. After loading, these values should come only from recorded ears, and the normative box should return to its defaults when nothing matches. Otherwise generated test data can carry settings from another recording.

Load has two paths, and both can let in values that the selected test data does not contain. When no test data matches, it returns straight after disabling the ear forms. When one matches, it loads the left form, then the right form, and then fills the normative box from the two models. Neither the order of the two LoadModel calls nor the choice of the box depends on which ears have an ETF1 entry.

The early return is the clearest case. NormativeBoxFormViewModel is not touched there, so it keeps whatever it held before. Suppose a first load puts a box A into the form and a second load finds no intact ETF results. Under the present lines the form still holds A. If the user then enables an ear by hand, A probably ends up in the generated data. Calling ToDefault before the return makes the form show its defaults instead.

The second case is the choice of the box when only one ear is recorded. The present expression reads the left model's NormativeBox first and falls back to the right one only on null. It never asks whether the left ear had an entry at all. If the left model still carries box A from earlier work and the new data has only a right ear with box B, the expression gives A. With the check for an entry, the left value becomes null and the result is B.

Whether A really survives in the left model depends on what LoadModel does with null, and that still has to be checked in EtfIntactFormViewModel. I do not want Load to depend on the answer. The model of an ear without an entry says nothing about the recording, so its box should not compete, whatever LoadModel leaves there. When both ears are recorded, the left box keeps its precedence and the right one remains the fallback.

The third case comes from the synchronization between the forms. A CurvesColorMode change on one side is copied to the other, and SyncPumpSpeed does the same for PumpSpeed. During Load this means that the side loaded last decides the shared values. With only a left entry, the right form is loaded last and receives null, so any change it raises is copied over the values just loaded on the left.

Take a left-only recording with pump speed 3, and assume that the right form falls back to 5 when it gets null. Today the left load brings both sides to 3, then the right load sets 5 and the left side becomes 5 as well. If the right form goes first, both sides may pass through 5, but the left load then sets 3 and the right side follows. If LoadModel leaves the speed alone on null, both orders end at 3, so the new order is safe either way.

I considered blocking synchronization while a side without data is loading. That would protect the recorded ear, but the empty form could then keep a different speed or color mode, and the two sides would disagree once the user enables it. Skipping LoadModel for the missing ear has another drawback: that form would no longer receive supportsMultipleColors. Changing the order keeps both calls and lets the existing synchronization carry the recorded values to the empty side.

The order therefore changes only when the left ear has an entry and the right one does not. With both ears, only the right ear, or neither, the left form still loads first. If two recorded ears have different pump speeds, the right one still decides, because equal speeds on both sides are the purpose of SyncPumpSpeed. Test data that is flagged as intact but has no entry for either ear now passes null to the normative box's LoadModel. The present expression can already produce null when neither model has a box, so this is not a new kind of input.

Since the two LoadModel calls now appear in two orders, I put the lookup of the entry into a small private method that takes the form and the ear side. The comments on both synchronization paths should say that Load relies on the last loaded side winning, because otherwise someone could restore the simple order without noticing the effect. The public members keep their signatures, so the main window view model, which creates this provider and calls AddToTestData, needs no change.

Tests should load a left-only recording and check that PumpSpeed and CurvesColorMode on both forms match the recording. A right-only recording, loaded after one with a different left box, should leave the right ear's box in NormativeBoxFormViewModel. A load without intact ETF results after a successful one should leave the box at its defaults. An existing test already expects Valsalva as the right form's CurvesColorMode on a loaded provider, and that must keep holding.

@@ -2,7 +2,9 @@
  * Pairs a left-ear and a right-ear EtfIntactFormViewModel with one shared
  * NormativeBoxFormViewModel for a tab that produces ETF1 test data. Load takes the first test data
  * that reports intact ETF results. It enables each side's form only when an ETF1 entry exists for
- * that ear, then fills both forms and the normative box from that data. AddToTestData works in the
+ * that ear, then fills both forms and the normative box from that data. An ear without an entry
+ * supplies neither the shared settings nor the normative box, and the box returns to its defaults
+ * when no test data reports intact ETF results. AddToTestData works in the
  * other direction: each enabled side receives the current normative box, regenerates its curve,
  * and its model is passed to the builder. A single handler listens to both forms, keeping color
  * mode and pump speed equal on both sides.
@@ -145,6 +147,17 @@
             return testData?.Get<IImpedanceMeasurements>()?.Etf1s?.Any(t => t.EarSide == earSide) == true;
         }
 
+        /// <summary>
+        /// Loads the first ETF1 entry of the given ear into its form. Without such an entry the
+        /// form receives null.
+        /// </summary>
+        private static void LoadEarSide(EtfIntactFormViewModel formViewModel, EarSide earSide,
+            IImpedanceMeasurements impedance, bool supportsMultipleColors)
+        {
+            formViewModel.LoadModel(impedance.Etf1s?.FirstOrDefault(t => t.EarSide == earSide),
+                supportsMultipleColors);
+        }
+
         public override void Load(IEnumerable<ITestData> testDataList)
         {
             // Only the first test data flagged with intact ETF results is used; later matches are
@@ -155,21 +168,35 @@
 
             if (testData == null)
             {
+                // A normative box from an earlier load must not stay behind.
+                NormativeBoxFormViewModel.ToDefault();
                 return;
             }
 
             var impedance = testData.Get<IImpedanceMeasurements>();
             var supportsMultipleColors = testData?.DeviceType.SupportsMultipleColors() == true;
-            // A side without a matching entry gets null from FirstOrDefault passed into LoadModel.
-            ETFIntactFormViewModelLeft.LoadModel(impedance.Etf1s?.FirstOrDefault(t => t.EarSide == EarSide.Left),
-                supportsMultipleColors);
-            ETFIntactFormViewModelRight.LoadModel(impedance.Etf1s?.FirstOrDefault(t => t.EarSide == EarSide.Right),
-                supportsMultipleColors);
-
-            // The left side's normative box wins; the right side's is used only when the left one
-            // is null.
-            NormativeBoxFormViewModel.LoadModel(ETFIntactFormViewModelLeft.Model.NormativeBox ??
-                                                ETFIntactFormViewModelRight.Model.NormativeBox);
+            var hasLeftSide = EarSideExist(testData, EarSide.Left);
+            var hasRightSide = EarSideExist(testData, EarSide.Right);
+
+            // Color mode and pump speed are synchronized while loading, so the side loaded last
+            // decides them. A right side without an entry is therefore loaded before a recorded
+            // left side.
+            if (hasLeftSide && !hasRightSide)
+            {
+                LoadEarSide(ETFIntactFormViewModelRight, EarSide.Right, impedance, supportsMultipleColors);
+                LoadEarSide(ETFIntactFormViewModelLeft, EarSide.Left, impedance, supportsMultipleColors);
+            }
+            else
+            {
+                LoadEarSide(ETFIntactFormViewModelLeft, EarSide.Left, impedance, supportsMultipleColors);
+                LoadEarSide(ETFIntactFormViewModelRight, EarSide.Right, impedance, supportsMultipleColors);
+            }
+
+            // Only recorded sides supply a normative box. The left side's box wins; the right
+            // side's is used only when the left one is null.
+            var leftNormativeBox = hasLeftSide ? ETFIntactFormViewModelLeft.Model.NormativeBox : null;
+            var rightNormativeBox = hasRightSide ? ETFIntactFormViewModelRight.Model.NormativeBox : null;
+            NormativeBoxFormViewModel.LoadModel(leftNormativeBox ?? rightNormativeBox);
 
             // Asks listeners to re-read IsEarSidesInterchanged after loading; the value itself is
             // not changed here.
@@ -194,7 +221,8 @@
 
             if ("CurvesColorMode" == e.PropertyName)
             {
-                // Whichever side changed, its color mode is copied onto the other side.
+                // Whichever side changed, its color mode is copied onto the other side. Load relies
+                // on this: the side it loads last decides the color mode of both.
                 if (sender.Equals(ETFIntactFormViewModelLeft))
                 {
                     ETFIntactFormViewModelRight.CurvesColorMode = ETFIntactFormViewModelLeft.CurvesColorMode;
@@ -211,7 +239,8 @@
         /// <summary>
         /// The equality checks end any echo. For example, if Right is set to 5 while Left is 3,
         /// Left becomes 5. If that raises PumpSpeed from Left, both values are equal and the method
-        /// returns.
+        /// returns. Load relies on this synchronization: the side it loads last decides the pump
+        /// speed of both.
         /// </summary>
         private void SyncPumpSpeed(object sender, PropertyChangedEventArgs e)
         {
